When no light is selected, or there is no free camera, the instance-backed tuner entries show made-up numbers. Light range reads 0 m although its range starts at 1 m. Light cone reads 0° although it starts at 5°. Light intensity reads 0 while a reset would give 6. Focal length reads 50 mm while its reset value is the focal of a 60° view.

These entries should show the same value a reset would give, and that value should always lie inside the entry's range. Writes should still be ignored while there is nothing to act on.

The tuner keeps two kinds of entries. Most read and write a BepInEx config entry, and these always have a value. Seven are backed by live objects. Focal length goes through the free camera, and intensity, range, cone, kelvin, hue and tint go through the selected light. Each of those seven was built by hand with its own getter lambda. Each getter checks `Cam == null` or `SelectedLight == null` and returns a literal when the owner is missing.

Those literals were picked one by one, and they disagree with the data next to them. Light range returns 0f, yet its Min is 1f and its default is 25f. Light cone returns 0f, yet its Min is 5f and its default is 45f. Light intensity returns 0f against a default of 6f. Focal length returns 50f against a default of `Lens.FovToFocal(60f)`. The old doc comment even admits this last one: the entry "defaults to the focal of a 60° field of view, not to its 50 mm fallback". Only kelvin (5500), hue (0) and tint (0) happen to fall back to their own defaults.

This matters because the menu walks `Tuner.All` and most likely prints each entry's current value, and the director nudges `Tuner.Selected`. With no light placed, the menu shows "Light range 0 m" and "Light cone 0°". Those values are impossible, since the entry cannot hold them. A nudge on such an entry probably starts from the fallback and clamps it, so the shown number and the number a user would land on also disagree. The fallback should be the value the entry would take after a reset, which is its `Default`. Every one of these seven entries has a default, and each default already lies inside its range.

Fixing the literals in place would be the smallest change. But it leaves the same value written twice per entry, once as the fallback and once as the def argument, and that duplication is exactly how these drifted apart. I would rather have the fallback come from the def itself, so the two cannot diverge again. That means the null check and the fallback should live in one place per owner type, not in each lambda.

So I add two small builders next to the existing base `Make`, one for the free camera and one for the selected light. Each takes a getter and a setter that receive the owner as a parameter, plus the usual range, steps, suffix and default. Each wraps them into the plain `Func<float>` and `Action<float>` that the base `Make` expects. The wrapped getter reads the owner once, returns def when it is null, and otherwise calls the inner getter with it. The wrapped setter reads the owner once and calls the inner setter only when the owner is non-null.

I considered a single generic builder constrained to `class`. But `==` inside a generic method binds to reference equality, not to Unity's overloaded operator. The old code compared `Cam == null` and `SelectedLight == null` through the concrete types. If either type is a Unity object, a destroyed instance compares equal to null there. A generic version would quietly stop honouring that. Two concrete builders keep the comparisons typed exactly as before, and the cost is one extra short method.

The light builder fixes the category to "Light". All six light entries use it, so passing it every time would only invite a typo that splits the group for `HasDefaults` and `ResetCategory`. The camera builder keeps a category parameter because focal length belongs to "Lens", and that tag must stay so that resetting Lens still resets the focal length.

Reading the owner once per call is a small side improvement. The old light getters evaluated `SelectedLight` twice, and the kelvin, hue and tint setters evaluated it three times, each time going through `Lighting.Instance`. Each read is a fresh property access, so in principle the object checked for null need not be the one written to. Binding it to a local removes that gap. The kelvin, hue and tint setters still call `Lighting.Instance.ApplyColor` after storing the value, now with the bound light. Intensity, range and cone still write straight to the `Light` component.

The focal length setter used `Cam?.SetFocalLength(v)`. The null-conditional operator also skips Unity's overloaded null check. Under the camera builder the guard becomes an ordinary `!= null` test on a `FreeCamRig` local. That matches how the getter already tested it, so the getter and setter now agree about when a camera exists.

Here are two examples. With `Lighting.Instance` null, the light range getter returns 0f under the present lines and 25f under the new ones. Under the new lines the value sits inside 1..200 and equals what `ResetCategory("Light")` would try to write. With `Director.Instance` null, focal length reads 50f today and `Lens.FovToFocal(60f)` afterwards. That is the same expression passed as its def, so display and reset agree. Kelvin still reads 5500f, and hue and tint still read 0f. Their fallbacks already equalled their defaults, so nothing visible changes for them.

Nothing else in the list changes. Labels, ranges, steps, suffixes, categories and order stay as they are. `Cycle` still walks the same sequence, `Selected` still clamps the same index, and lookups by label still find the same entries. `HasDefaults` and `ResetCategory` see the same `Default` values, because every rewritten entry passes the same def it passed before. Resetting "Light" with no light selected still does nothing to the light entries, since the setters still return without acting.

Comments need mending. The doc on the base `Make` describes the old hand-built fallbacks, "50 mm, 0 or 5500 K", and contrasts focal length's default with its fallback. Both statements become false, so that comment shrinks to describe the base form. The details about owners move onto the two new builders. The note on `Cam` and `SelectedLight` gains a clause saying that entries built on them show their default and ignore writes while the owner is missing.

One edge case remains. `Light.range` and `Light.spotAngle` are still read from the light's component when a light exists. If a light is selected, the component value is shown as is, even if something outside the tuner set it out of range. That is real state, not a fallback, so leaving it alone is correct.

A test should pin the new fallbacks without any scene objects. With no `Lighting.Instance`, Get on "Light range", "Light cone" and "Light intensity" should return 25, 45 and 6. With no `Director.Instance`, "Focal length" should return `Lens.FovToFocal(60f)`. For each instance-backed entry, Get with no owner should equal `Default.Value` and lie within Min..Max. Calling Set in that state should not throw. The existing test that looks up "Track deadzone" by label is untouched, since config entries are built exactly as before.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// These are re-read on every call, so entries always act on the current free camera and
-        /// selected light. Each is null when its owner has no instance.
+        /// selected light. Each is null when its owner has no instance, and the entries built on
+        /// them then show their default and ignore writes.
         /// </summary>
         private static FreeCamRig Cam => Director.Instance == null ? null : Director.Instance.FreeCam;
 
@@ -40,9 +41,9 @@
             Make("Track lead", Cfg.AimLead, 0f, 2f, 0.05f, 0.01f, "s", "Track"),
             Make("Track headroom", Cfg.AimHeadroom, -5f, 10f, 0.25f, 0.05f, "m", "Track"),
             Make("Track deadzone", Cfg.AimDeadzone, 0f, 20f, 0.5f, 0.1f, "°", "Track"),
-            Make("Focal length",
-                () => Cam == null ? 50f : Lens.FovToFocal(Cam.Fov),
-                v => Cam?.SetFocalLength(v),
+            MakeCam("Focal length",
+                c => Lens.FovToFocal(c.Fov),
+                (c, v) => c.SetFocalLength(v),
                 8f, 400f, 2f, 0.5f, "mm", "Lens", Lens.FovToFocal(60f)),
             Make("DoF blur focal", Cfg.DofFocalLength, 1f, 300f, 5f, 1f, "mm", "Lens"),
             Make("Aperture", Cfg.Aperture, 0.5f, 32f, 0.2f, 0.05f, " f", "Lens"),
@@ -71,30 +72,30 @@
             Make("Follow height", Cfg.FollowHeight, -50f, 100f, 0.25f, 0.05f, "m", "Rig"),
             Make("Follow side", Cfg.FollowSide, -100f, 100f, 0.25f, 0.05f, "m", "Rig"),
 
-            Make("Light intensity",
-                () => SelectedLight == null ? 0f : SelectedLight.Intensity,
-                v => { if (SelectedLight != null) SelectedLight.Intensity = v; },
-                0f, 60f, 0.5f, 0.1f, "", "Light", 6f),
-            Make("Light range",
-                () => SelectedLight == null ? 0f : SelectedLight.Light.range,
-                v => { if (SelectedLight != null) SelectedLight.Light.range = v; },
-                1f, 200f, 1f, 0.25f, "m", "Light", 25f),
-            Make("Light cone",
-                () => SelectedLight == null ? 0f : SelectedLight.Light.spotAngle,
-                v => { if (SelectedLight != null) SelectedLight.Light.spotAngle = v; },
-                5f, 170f, 2f, 0.5f, "°", "Light", 45f),
-            Make("Light kelvin",
-                () => SelectedLight == null ? 5500f : SelectedLight.Kelvin,
-                v => { if (SelectedLight != null) { SelectedLight.Kelvin = v; Lighting.Instance.ApplyColor(SelectedLight); } },
-                1500f, 12000f, 100f, 25f, "K", "Light", 5500f),
-            Make("Light hue",
-                () => SelectedLight == null ? 0f : SelectedLight.Hue,
-                v => { if (SelectedLight != null) { SelectedLight.Hue = v; Lighting.Instance.ApplyColor(SelectedLight); } },
-                0f, 1f, 0.02f, 0.005f, "", "Light", 0f),
-            Make("Light tint",
-                () => SelectedLight == null ? 0f : SelectedLight.Sat,
-                v => { if (SelectedLight != null) { SelectedLight.Sat = v; Lighting.Instance.ApplyColor(SelectedLight); } },
-                0f, 1f, 0.05f, 0.01f, "", "Light", 0f),
+            MakeLight("Light intensity",
+                l => l.Intensity,
+                (l, v) => l.Intensity = v,
+                0f, 60f, 0.5f, 0.1f, "", 6f),
+            MakeLight("Light range",
+                l => l.Light.range,
+                (l, v) => l.Light.range = v,
+                1f, 200f, 1f, 0.25f, "m", 25f),
+            MakeLight("Light cone",
+                l => l.Light.spotAngle,
+                (l, v) => l.Light.spotAngle = v,
+                5f, 170f, 2f, 0.5f, "°", 45f),
+            MakeLight("Light kelvin",
+                l => l.Kelvin,
+                (l, v) => { l.Kelvin = v; Lighting.Instance.ApplyColor(l); },
+                1500f, 12000f, 100f, 25f, "K", 5500f),
+            MakeLight("Light hue",
+                l => l.Hue,
+                (l, v) => { l.Hue = v; Lighting.Instance.ApplyColor(l); },
+                0f, 1f, 0.02f, 0.005f, "", 0f),
+            MakeLight("Light tint",
+                l => l.Sat,
+                (l, v) => { l.Sat = v; Lighting.Instance.ApplyColor(l); },
+                0f, 1f, 0.05f, 0.01f, "", 0f),
             Make("Light fade", Cfg.LightFade, 0f, 10f, 0.1f, 0.02f, "s", "Light"),
 
             Make("Sun intensity", Cfg.SunIntensity, 0f, 8f, 0.1f, 0.02f, "", "Sun"),
@@ -142,12 +143,8 @@
         };
 
         /// <summary>
-        /// For values kept outside the config: focal length and the selected light. Getters fall
-        /// back to fixed values (50 mm, 0 or 5500 K), and setters do nothing without a camera or
-        /// light. Kelvin, hue and tint setters call ApplyColor after storing the value, while
-        /// intensity, range and cone write straight to the Light. Focal length defaults to the
-        /// focal of a 60° field of view, not to its 50 mm fallback. A null def means ResetCategory
-        /// leaves the entry alone.
+        /// The base form. Get and Set are used as given, and a null def means ResetCategory leaves
+        /// the entry alone. Values kept outside the config go through MakeCam and MakeLight.
         /// </summary>
         private static Tunable Make(string label, Func<float> get, Action<float> set,
             float min, float max, float coarse, float fine, string suffix, string category = "Camera",
@@ -155,6 +152,37 @@
         {
             return new Tunable { Label = label, Category = category, Get = get, Set = set,
                 Min = min, Max = max, Coarse = coarse, Fine = fine, Suffix = suffix, Default = def };
+        }
+
+        /// <summary>
+        /// For values kept on the free camera rather than in the config. The camera is read once
+        /// per call; without one the getter returns def, so the entry shows the value a reset
+        /// would give, and the setter does nothing.
+        /// </summary>
+        private static Tunable MakeCam(string label, Func<FreeCamRig, float> get,
+            Action<FreeCamRig, float> set, float min, float max, float coarse, float fine,
+            string suffix, string category, float def)
+        {
+            return Make(label,
+                () => { FreeCamRig c = Cam; return c == null ? def : get(c); },
+                v => { FreeCamRig c = Cam; if (c != null) set(c, v); },
+                min, max, coarse, fine, suffix, category, def);
+        }
+
+        /// <summary>
+        /// For values kept on the selected light, all in the "Light" category. The light is read
+        /// once per call; without one the getter returns def and the setter does nothing. Setters
+        /// that change colour call ApplyColor themselves, while intensity, range and cone write
+        /// straight to the Light.
+        /// </summary>
+        private static Tunable MakeLight(string label, Func<PlacedLight, float> get,
+            Action<PlacedLight, float> set, float min, float max, float coarse, float fine,
+            string suffix, float def)
+        {
+            return Make(label,
+                () => { PlacedLight l = SelectedLight; return l == null ? def : get(l); },
+                v => { PlacedLight l = SelectedLight; if (l != null) set(l, v); },
+                min, max, coarse, fine, suffix, "Light", def);
         }
 
         /// <summary>
